Calling SetEdit again on the same family member control leaves the identity file boxes from the earlier call on screen, so new files are stacked beneath old ones and the control stays too tall. Each SetEdit call that gets as far as the identity files should show only that member's identity boxes, dropping any added earlier, with the height and the parent's layout following. A first call should behave as it does now.

SetEdit prepares the identity section by setting the mode and type of fibIdentityFile and calling Initialize on it, then goes on to IdentityFileList. That touches only the fixed box. Boxes made by AddIdentityFile join both Controls and m_lstIdentityFile, and nothing at this point takes them out again. The method therefore assumes it runs once per control, although it is public and nothing here enforces that. A retry is the most natural way to hit this: a box stays in place even when its SetSource fails, so a second attempt with the same member starts on top of the leftovers.

Take a member with three identity files followed by one with a single file. After the first call the list holds three boxes. Under the present lines the second call reinitialises only index 0, so the count stays at 3 and two boxes of the first member remain beneath the new one. With the new lines the count drops to 1 before the new list is read. If the same three-file member is set twice, the present result is five boxes, because two more are appended; the new result is three.

I put the cleanup directly after fibIdentityFile.Initialize and before the null check on IdentityFileList, so a member without any list also loses the old boxes. Hiding and reusing the added boxes is an alternative, but then Count - 1 would no longer name the lowest visible box, and the height calculation relies on that. Removing them keeps the list and the screen in step. The loop runs from the end down to index 1, so fibIdentityFile is never taken out and the list never becomes empty. Each removed box is also detached from fibIdentityFile_OnPreviewFile and disposed, since Controls.Remove alone does not dispose a control.

Height has to shrink as well. After the removal I set it to the lower of the two bottoms, rfbRelationFile and fibIdentityFile, and raise Layout so the parent can close the gap. When there is nothing to remove, the helper returns before touching Height or Layout, so a first call sees no extra event. As I know the program, the family list creates a fresh control for each member and fills it before subscribing to Layout, so it gets what it gets today. One effect is worth knowing: a box that a caller adds through AddIdentityFile before SetEdit is dropped too, which fits SetEdit describing the whole member.

A test should call SetEdit with three files and then with one, and check the number of identity boxes among the child controls, the smaller Height and that Layout is raised. It should also cover a second member whose IdentityFileList is null, the same member set twice, and a first call with one file that raises no Layout from the cleanup. The relation file box is a control of its own; whether it needs similar treatment on a repeated call still has to be checked, and I leave it alone here.

@@ -182,6 +182,9 @@
 					fibIdentityFile.Mode = FileImageBoxMode.Detail;
 					fibIdentityFile.Type = FileImageBoxType.IdentityFile;
 					fibIdentityFile.Initialize();
+					// Boxes added for an earlier member, or by a failed earlier call, must not stay
+					// in the stack under the files of this one.
+					RemoveAddedIdentityFiles();
 					if (Family.IdentityFileList != null)
 					{
 						int count = Family.IdentityFileList.Count;
@@ -233,6 +236,29 @@
 		}
 
 		/// <summary>
+		/// Removes and disposes every box added by AddIdentityFile, so that only fibIdentityFile
+		/// at index 0 is left. Height and the Layout event follow only when a box was removed.
+		/// </summary>
+		private void RemoveAddedIdentityFiles()
+		{
+			int lastIndex = m_lstIdentityFile.Count - 1;
+			if (lastIndex < 1)
+			{
+				return;
+			}
+			for (int i = lastIndex; i > 0; i--)
+			{
+				FBSPROP0070_FileImageBox addedFileBox = m_lstIdentityFile[i];
+				m_lstIdentityFile.RemoveAt(i);
+				Controls.Remove(addedFileBox);
+				addedFileBox.PreviewFile -= fibIdentityFile_OnPreviewFile;
+				addedFileBox.Dispose();
+			}
+			Height = Math.Max(rfbRelationFile.Bottom, fibIdentityFile.Bottom);
+			this.Layout?.Invoke(this, new EventArgs());
+		}
+
+		/// <summary>
 		/// Expects the list to hold at least the designer box. The new box joins Controls and the
 		/// list before SetSource runs, so it stays even when SetSource fails. A null file still
 		/// adds an empty box.
